Each popup update decides the list button's visibility twice: the button is shown unconditionally, then set again from the display mode, so an AnyDate card briefly turns on a button it must hide. Decide it once, with the same final state in every mode, so the rule is easy to follow.

Update assigns Visible to btn_List and immediately calls SetListBtnVisiblity, which assigns the same property again from m_intDispMode. The first assignment never survives, because the method starts from Collapsed, switches to Visible only for Alarm and Guard, and always writes the result. The comment above the pair has to explain this two-step dance, and a reader has to check that the first step is harmless. Inside the method, a local variable and a switch with two stacked cases spell out what is really one yes-or-no question.

I drop the early assignment in Update and leave SetListBtnVisiblity as the only decision there. In the method, a single boolean for Alarm or Guard picks between Visible and Collapsed. The opposite route, keeping Visible in Update and letting the method only collapse the button for AnyDate, would still split the rule over two places. It would also turn the fallback around: today any value other than Alarm and Guard collapses the button, and I want that kept.

Take a card in AnyDate mode whose button is already Collapsed. Under the present lines an update moves it to Visible and then back to Collapsed; under the new ones it is assigned Collapsed once and nothing changes. For an Alarm card whose button is Visible, the present code writes Visible twice and the new code writes it once. The end state matches in both cases. The only difference is that the passing Visible state disappears, which could matter only to something listening for visibility changes on that button; I expect nothing does, but that is worth a quick search.

The containing control initialises its alarm card with Alarm and calls Update with the event it receives, so it needs no change. The method keeps its name and its place after the InitByUri call, so if that call throws, the button is still left as it was. The comment in Update has to change, since it describes the first step that goes away. A test should pin the button's state after Update for all three modes: Visible for Alarm and Guard, Collapsed for AnyDate, including a second update on the same AnyDate card.

@@ -114,9 +114,8 @@
                 // 顔検出アラームの場合
                 this.uc_Disp.InitByUri(e.AlarmData.timestampDatetime, e.CameraData.Name, e.AlarmData.registeredFaceUri, e.AlarmData.matchingFaceUri, Properties.Resources.STR_08_062, Properties.Resources.STR_08_062);
 
-                // The list button is first made visible, then SetListBtnVisiblity sets its final
-                // state from the mode and collapses it in AnyDate mode.
-                this.btn_List.Visibility = Visibility.Visible;
+                // SetListBtnVisiblity alone decides the list button state from the mode; it
+                // collapses the button in AnyDate mode.
                 SetListBtnVisiblity();
             }
             catch (Exception exp) { Trace.WriteLine("★★★★★UCFacePopup [Update method] " + exp.ToString()); }
@@ -335,18 +334,9 @@
         /// </summary>
         private void SetListBtnVisiblity()
         {
-            System.Windows.Visibility visible = System.Windows.Visibility.Collapsed;
-
             // Alarm and Guard show the list button; AnyDate and any other value collapse it.
-            switch (this.m_intDispMode)
-            {
-                case DispModeType.Alarm:
-                case DispModeType.Guard:
-                    visible = System.Windows.Visibility.Visible;
-                    break;
-            }
-
-            this.btn_List.Visibility = visible;
+            bool showList = this.m_intDispMode == DispModeType.Alarm || this.m_intDispMode == DispModeType.Guard;
+            this.btn_List.Visibility = showList ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
         }
 #endregion
 
